Bomb bursts on the AI board always take their style from the player's skin. When the player uses one skin and the AI another, the AI board shows the player's burst: the classic three-layer burst, the 美食 bun, or the 白雪公主 apple. The flying sprites and colour flashes on that same board already use the AI's skin. The burst should follow the skin of the canvas it is drawn on, the same way the other effects do, so each board looks consistent. Bursts on the player's own canvas must look exactly as they do today.

The canvas overloads of Create1 and Create2 choose their sprite by canvas. If the MyCanvas passed in is UICanvas.instance, they use SkinManager.skinType. For any other canvas they use AIControl.skinType. Create3 does not follow that rule. Its switch always reads SkinManager.skinType, and the comment above it says so plainly: only the player skin selects the style, whichever canvas is passed.

The AI planner calls Create3 with AICanvas.instance, so every AI burst is styled after the player. This shows up on the board. The AI board's tiles and flying sprites are drawn in the AI skin, and then the explosion switches to the player's art.

Take one example. The player is on 经典 and the AI is on 美食, and the AI triggers Create3 at some position with scale 1.5 on AICanvas.instance. Today the switch sees 经典 and runs the three-layer BombEffect parented to the AI canvas. After the fix the switch sees the AI's 美食 and runs the "baozibaozha" prefab burst. Now swap the skins, with the player on 美食 and the AI on 经典. Today the AI board gets the bun burst. After the fix it gets the classic layers, scaled to 1.5 under mc.transform.

The player's own calls pass UICanvas.instance. They resolve to SkinManager.skinType exactly as before, so nothing changes on the player's side.

I could copy the if/else from Create1 into Create3 and duplicate the switch in both branches. That would double the case list, and the next skin added would need two new entries in Create3. The rule "player canvas means player skin, otherwise AI skin" is really a single decision. Create3 departs from it, while the rule is written out inline in each factory that follows it.

So I am putting it in one small private static helper that takes the MyCanvas and returns the skin type. Create1 and Create2 will call the helper in place of their inline branches, and Create3 will switch on it. I am assuming AIControl.skinType has the same SkinManager.SkinType type as SkinManager.skinType. That is probably true, since both are passed as the same first argument to SkinManager.GetEffectSprite and GetColorSprite.

For Create1 and Create2 this is purely a restructuring. The same sprite getter runs with the same skin for the same canvas. Their comment about which canvas uses which skin moves onto the helper, so it stays true. The comment in Create3 is now false and has to be rewritten to say that the skin belonging to the passed canvas picks the style. Its second half still holds: a skin with no case spawns nothing.

There are some edge cases. If both skins are equal, the result is identical to today. If the AI's skin has no case in the switch, the AI board gets no burst. Today that board might have shown the player's burst instead. This is the intended consistency, and it matches what happens on the player side for an unlisted skin. The Create3 overload that takes a Transform parent never consulted a skin and always runs the classic layers. It stays as it is, and so do CreateXG and the overloads without a canvas parameter that always target UICanvas. The comparison is a reference check against UICanvas.instance, exactly as before. A null canvas would fall to the AI skin, but it would already fail earlier on mc.transform in the classic case and in setting MyCanvas.Main for Awake. So nothing new is exposed there.

A test should set the player skin and the AI skin to different values and call Create3 with AICanvas.instance, then check that the spawned effect matches the AI's skin. One check is the classic layers existing when the AI is on 经典 and the player is on 美食. The other is the prefab burst appearing in the reverse case. A mirror test with UICanvas.instance should confirm that the player's skin still decides the style. It would also be worth asserting that Create1 with AICanvas.instance still assigns the AI skin's effect sprite, so the helper is known to preserve the old selection.

@@ -46,6 +46,15 @@
 	void Update () {
 		
 	}
+    /// <summary>
+    /// The skin whose art belongs on the given canvas: the player's skin on UICanvas, the AI's
+    /// skin on any other canvas.
+    /// </summary>
+    static SkinManager.SkinType SkinFor(MyCanvas mc)
+    {
+        return mc == UICanvas.instance ? SkinManager.skinType : AIControl.skinType;
+    }
+
     #region 方向
     public static Effect Create1 (Block.BlockType bt, Vector3 start, Vector3 end ,MyCanvas mc) {
 		MyCanvas.Main = mc;
@@ -60,11 +69,7 @@
         // y where they landed.
         e.transform.localPosition = new Vector3(e.transform.localPosition.x, e.transform.localPosition.y, 0);
 		// The player canvas uses the player's skin; any other canvas uses the AI skin.
-		if (mc == UICanvas.instance) {
-			e.image.overrideSprite = SkinManager.GetEffectSprite(SkinManager.skinType, bt);
-		} else {
-			e.image.overrideSprite = SkinManager.GetEffectSprite(AIControl.skinType, bt);
-		}
+		e.image.overrideSprite = SkinManager.GetEffectSprite(SkinFor(mc), bt);
 
 		e.image.SetNativeSize ();
 
@@ -81,11 +86,7 @@
 		MyCanvas.Main = mc;
 		Effect e = (Instantiate(PREFAB, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<Effect>();
 		e.transform.position = position;
-		if (mc == UICanvas.instance) {
-			e.image.overrideSprite = SkinManager.GetColorSprite(SkinManager.skinType, bt);
-		} else {
-			e.image.overrideSprite = SkinManager.GetColorSprite(AIControl.skinType, bt);
-		}
+		e.image.overrideSprite = SkinManager.GetColorSprite(SkinFor(mc), bt);
 
 		e.image.SetNativeSize ();
 
@@ -227,9 +228,9 @@
     {
         MyCanvas.Main = mc;
 
-        // Only the player skin selects the style, whichever canvas is passed; a skin not listed
-        // here spawns nothing.
-        switch (SkinManager.skinType)
+        // The skin of the passed canvas selects the style (the player's on UICanvas, the AI's
+        // elsewhere); a skin not listed here spawns nothing.
+        switch (SkinFor(mc))
         {
             case SkinManager.SkinType.经典:
                 EffectTimer.Do(BombEffect(position, scale, mc.transform));
